The bomb thrower aims at where the player stood in the first steps of its cycle, so by the time it throws, a moving player is rarely there. Let designers choose, per enemy, to aim at the player's position when the throw starts. Existing enemies must behave as before.

The aim is recorded only while step is between 1 and 4, and playerPos then stays frozen. The throw cannot begin until step passes attackActiveStep + 5, which is 65, and it also waits for the enemy's box collider to be inside the camera view. The recorded position is therefore at least sixty steps old, and probably much older when the enemy has had to wait off screen. For an enemy meant to be easy that is a fair tell, but nothing lets a designer ask for a sharper one.

I want a public bool, off by default, that records the position again at the moment the throw starts. Extending the early tracking window up to step 65 would also freshen the aim, but that block forces the IdleFrikka state and would change every enemy of this kind. Sampling when the real bomb appears would leave the player no warning, since the throw animation would already be under way. The start of the throw keeps the wind-up as the moment to dodge. Code elsewhere sets up the prefab fields on this component and knows nothing of the new option, so the default has to mean today's behaviour.

Position alone is not enough. If the player has crossed to the other side, the enemy would throw with its back to the target, so I call FacePlayer as well. I do both before attacking becomes true, in case the inherited turning code takes that flag into account; that still has to be checked in the base class. The comment saying the aim always freezes after step 4 also needs to mention the option.

Take an enemy at x = 5 with the player at x = 10 on step 4 and at x = 2 on step 66, on screen. Today the throw starts with playerPos.x at 10. With the option on it starts with 2 and the enemy turned towards the player; with it off, still 10. A test should pin down both settings, plus a player who moves after the throw has started, whose later position must not alter the aim.

@@ -35,6 +35,11 @@
 
     public bool itemDrop;
     public Sprite NotificationIcon;
+
+    // When set, the enemy turns to the player and records the position again as the throw
+    // starts. When clear, the bomb goes to the position recorded early in the cycle.
+    [TooltipAttribute("Aim at where the player stands when the throw starts, not where they stood early in the cycle")]
+    public bool reAimOnThrow = false;
 
     [HeaderAttribute("Sounds - Specific")]
     public AudioClip[] sfx; //0 - throw 
@@ -117,7 +122,8 @@
         float attackActiveStep = 60f;
         if (!MainScr.isGlobalPaused()) {
             // Only steps 1 to 4 track the player, so playerPos freezes after that and the bomb
-            // aims where the player stood then.
+            // aims where the player stood then, unless reAimOnThrow records the position once
+            // more when the throw starts.
             if (step > 0 && step < 5 && alert == true) {
                 if (!anim.GetCurrentAnimatorStateInfo(0).IsName("IdleFrikka"))
                 {
@@ -137,8 +143,15 @@
             //Attack
             if (step > attackActiveStep + 5 && step_check3 == false)
             {
-            // The throw needs the enemy's box collider to be inside the camera view.
+            // The throw needs the enemy's box collider to be inside the camera view, so it can
+            // start long after playerPos was recorded.
             if (MainScr.CameraScript2D.IsBoundsInView (bc.bounds)) {//Within camera access (onscreen)
+                    if (reAimOnThrow)
+                    {
+                        // Turn as well, so the bomb is not thrown away from its target.
+                        FacePlayer();
+                        playerPos = MainScr.PlayerObj.transform.position;
+                    }
                     attacking = true;
                     anim.SetInteger("animID", 2);
                     anim.Play("Throw");
